An automatic activity whose assigned resource runs out of attending time partway through is quietly cut short today. When the resource schedule ends before the activity's Length is covered, the activity gets only the scheduled slices that could be found. Its End lands where the attending time stopped, so the missing work shows nowhere, and dependent activities start too early. The unplaced part of the length should show as unscheduled time after the last slice, the way manual activities are padded out to their end. Then End reflects the full requested length.

In GetActivitySlices an automatic activity with a positive Length asks the resource scheduler for that much attending time from its start. The private Schedule.GetIntervals(start, length) loop runs while length.Ticks > 0 and breaks as soon as GetNext returns null, which happens when the enumerator over the resource's attending intervals runs dry. So a resource with a finite schedule can hand back less time than was asked for, and nothing downstream notices. The only fallback is `if (!slices.Any())`, which covers the case where no time was found at all. A partial shortfall passes straight through.

Manual activities already get the treatment I want. After slicing, the Manual branch prepends an unscheduled slice when the first slice starts after ManualStart, and appends one when the last slice ends before ManualEnd. Automatic activities have no equivalent, so their slices can cover less work than Length. Schedule then takes `activity.End = activity.Slices.Max(s => s.End)`, so End is simply where attending time ran out.

That End matters beyond display. IncomingRelationshipEnd returns the latest source End for targets of a relationship, so a successor of a short-changed activity starts as if the full work had been done. Groups take the Max of their non-group descendants' End, so they shrink as well.

The plan is to track how much resource time the activity actually received. I keep a `scheduledTime` running total, declared next to `start`, and add `interval.Length` for each interval that becomes a scheduled slice. Length is already the property GetIntervals subtracts from its remaining budget, so the total matches what the scheduler counts. The unscheduled gap slices filled between intervals are not counted, because they are not work. After the manual padding, an automatic activity whose total is positive but below Length gets one unscheduled slice. It runs from `slices.Last().End` for the remaining duration, `activity.Length - scheduledTime`.

I considered calculating the shortfall inside ResourceScheduler, or making the `!slices.Any()` fallback more general. The scheduler only deals in intervals and should not know about activities or slice types. The existing fallback sits at the start-plus-Length anchor, which is wrong once some slices exist. Appending after the last slice mirrors the manual "pad to ManualEnd" rule and keeps the slices contiguous and in time order.

Edge cases follow from the conditions. The `scheduledTime > TimeSpan.Zero` guard keeps the new block out of the case with no assignment or no attending time at all. There the fallback has already produced start to start + Length, and padding again would double it. Milestones take the GetEmptyInterval path with Length zero, so `scheduledTime < activity.Length` is false and nothing changes for them. Manual activities are excluded by the Scheduling check, and so are activities with Scheduling None, which never reach this branch. An activity that got its full length gets a total equal to Length and is untouched. GetNext trims each piece to the remaining length, so the total should not exceed it. I also update the header comment, which describes how slicing behaves, to mention the new padding.

An example: Length 8h, start 8:00, and the resource's last attending interval is 8–12. Today the activity gets one scheduled slice 8:00–12:00 and End 12:00. With the change it also gets an unscheduled 12:00–16:00 slice, and End becomes 16:00. With attending intervals 8–12 and 13–15 and nothing after, today it gets scheduled 8–12, unscheduled 12–13 and scheduled 13–15, with End 15:00. Now the 6h received leaves 2h, so an unscheduled 15:00–17:00 slice follows and End is 17:00.

Callers see later End values for short-changed automatic activities. Through IncomingRelationshipEnd and the group roll-up in Schedule, those later values carry on to their successors and groups. ProjectViewModel only builds the scheduler and calls Schedule, so nothing it does has to change. A test should give a resource a finite attending schedule shorter than an automatic activity's Length and check the trailing unscheduled slice and End. It should check that a fully covered activity and a milestone keep their slices unchanged. And it should check that an activity with no time at all still gets exactly one unscheduled slice.

@@ -5,6 +5,8 @@
  * handed out is consumed per resource, so activities scheduled earlier get earlier time, and
  * groups then span their descendants. The ResourceScheduler constructor calls BeginAddSlices on
  * every resource schedule, and only the end of Schedule calls the matching EndAddSlices.
+ * An automatic activity whose resource runs out of attending time before its Length is covered
+ * gets the missing length appended as an unscheduled slice, so its End reflects the full work.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,9 @@
 				// (including those of ancestors), or at the scheduling start. Manual activities
 				// use ManualStart instead.
 				var start = relationships.IncomingRelationshipEnd(activity) ?? schedulingStart;
+				// Resource time actually handed to the activity. Unscheduled gap slices between
+				// intervals are not counted.
+				var scheduledTime = TimeSpan.Zero;
 
 				if (activity.Assignments.Any())
 				{
@@ -161,6 +166,7 @@
 						}
 
 						var slice = slices.AddScheduled(activity, interval.Start, interval.End, assignment.Resource);
+						scheduledTime += interval.Length;
 						// Scheduled slices are also recorded on the resource's own schedule,
 						// inside the Begin/EndAddSlices window.
 						assignment.Resource.Schedule.AddSlice(slice);
@@ -186,6 +192,18 @@
 						slices.PrependUnscheduled(activity, activity.ManualStart, slices.First().Start);
 					if (slices.Last().End < activity.ManualEnd)
 						slices.AddUnscheduled(activity, slices.Last().End, activity.ManualEnd);
+				}
+
+				// Pads automatic activities whose resource ran out of attending time partway.
+				// Example: Length 8h with attending time 8–12 only appends unscheduled 12–16.
+				// When no time was found at all, the fallback above already covers the full
+				// length, so nothing is added here.
+				if (activity.Scheduling == ActivitySchedulingModel.Automatic
+					&& scheduledTime > TimeSpan.Zero
+					&& scheduledTime < activity.Length)
+				{
+					var shortfall = activity.Length - scheduledTime;
+					slices.AddUnscheduled(activity, slices.Last().End, slices.Last().End + shortfall);
 				}
 
 			}
